When the layout stirrup selection holds both an "all stirrups" entry (-1) and an entry for one particular stirrup, the branches of that stirrup are drawn twice in the highlight. Two entries that name the same stirrup do the same. Each selected stirrup should be highlighted exactly once, however many entries match it, so that all selected stirrups look alike and no redundant geometry is produced.

CreateGeoData walks the selection entries in the outer loop and the stirrups of the layout manager in the inner one. Each pair is judged on its own: the stirrup is drawn if StirrupDrawIndex is -1 or equals the stirrup's ID. Nothing remembers that an earlier entry has already matched the same stirrup, so overlapping entries repeat its branches. The comment above the condition even describes this for a -1 entry combined with one for stirrup 2. The repeated shapes lie exactly on top of each other, so if the selection brush is translucent, as it probably is, that stirrup looks darker than its neighbours. It also costs extra geometry, brushes and pens for nothing.

Take stirrups 1, 2 and 3 with two branches each, and entries -1 and 2. Today the first entry gives six shapes and the second gives two more for stirrup 2, eight in all. With the fix the second entry finds stirrup 2 already handled, and the total is six. With entries 2 and 3 only, there is no overlap, and the result is four shapes both before and after.

The obvious alternative is to swap the loops and ask, for each stirrup, whether any entry matches it. That also draws each stirrup once, but it changes the sequence of the output: entries 3 then 1 would give stirrup 1 first instead of 3. I prefer to keep the loops as they are and remember which stirrups have been drawn, so the first match decides the position and only later repeats disappear. For entries 2 then -1, today's order 2, 1, 2, 3 becomes 2, 1, 3.

I track the stirrup object rather than its ID. If two stirrups ever carried the same ID, a -1 entry should still draw both, and an ID-based set would lose one of them. This relies on the layout manager handing back the same objects on each pass, which is probably the case but worth checking. The set has to be local to the call: this class is registered as a singleton, so a set kept in a field would make the second redraw come out empty. The match must also be tested before the stirrup is recorded, otherwise an entry for stirrup 2 would mark stirrup 1 as drawn and a later entry for stirrup 1 would be ignored.

The header comment has to state the new rule, and the comment about double drawing has to go, since it would no longer be true. A test should pin down the shape count for -1 plus a specific entry, for two entries naming the same stirrup, and for disjoint entries, with the brush and pen counts equal to the shape count each time. Calling the method twice in a row should give the same count both times.

@@ -1,9 +1,11 @@
 /*
  * Builds highlight geometry for selected layout stirrups. For each selection entry it walks every
  * stirrup in the layout manager. A StirrupDrawIndex of -1 matches all of them, and any other value
- * matches only the stirrup with that ID. Every branch of a matched stirrup is drawn. The brush and
- * pen lists grow in step with GeometryInfo, one entry per branch.
+ * matches only the stirrup with that ID. Every branch of a matched stirrup is drawn, and a stirrup
+ * matched by several selection entries is drawn only once, at its first match. The brush and pen
+ * lists grow in step with GeometryInfo, one entry per drawn branch.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using PrideLor.Exceptions;
 using XEP_DrawFramework.Shared.Abstract;
@@ -40,14 +42,22 @@
             VisualBrushes.Clear();
             VisualPens.Clear();
 
+            // Stirrups already drawn in this call. The objects themselves are tracked, not their
+            // IDs, so a -1 entry still draws every stirrup in the layout manager.
+            var drawnStirrups = new HashSet<object>();
+
             foreach (var selectionStirrupsValues in ModelManager.SelectionManager.LayoutStirrupSelection.Items.Values)
             {
                 foreach (var stirrup in ModelManager.Manager4StirrupsLayout.Items)
                 {
-                    // With -1 every stirrup matches. One -1 entry plus one entry naming stirrup 2
-                    // therefore draws the branches of stirrup 2 twice.
-                    if (selectionStirrupsValues.StirrupDrawIndex == -1
-                        || selectionStirrupsValues.StirrupDrawIndex == stirrup.Value.ID)
+                    // With -1 every stirrup matches.
+                    bool isSelected = selectionStirrupsValues.StirrupDrawIndex == -1
+                        || selectionStirrupsValues.StirrupDrawIndex == stirrup.Value.ID;
+
+                    // Selection entries may overlap, e.g. -1 together with the ID of one stirrup.
+                    // Add returns false for a stirrup that an earlier entry has already drawn. It
+                    // must run only for a match, otherwise unmatched stirrups would count as drawn.
+                    if (isSelected && drawnStirrups.Add(stirrup.Value))
                     {
                         foreach (var layoutStirrupBranch in stirrup.Value.Items)
                         {
